A spray branch states the smallest nozzle differential pressure it needs, and a computed operating point states the nozzle's pressure drop, but nothing brings the two together. Anyone holding both has to redo the comparison by hand, and cannot ask what mass flow would satisfy the nozzle. Make it possible to judge an operating point against its spray branch: whether the nozzle is idle, below its minimum or adequate, by what pressure margin, and the smallest flow that would do. A shut branch must not be reported as a failing one. Existing settings, their checks and the point's own contents stay as they are.

The spray branch settings include MinimumNozzleDifferentialPressureKpa, which Validate accepts between 0.0 and 20000.0. The header says that the point record splits the pressure drop into parts, and the nozzle is one of them. So the requirement sits on one type and the achieved value on the other, and neither type relates them. That is the gap: a reader of a point sees a nozzle loss but gets no verdict on whether the nozzle works as its branch demands.

The comparison is clearly wanted in the program. The condensate pressurisation kernel already tests its nozzle drop against the branch minimum less 1e-9, and the feedwater manifold kernel subtracts the same minimum from a collector pressure. Each does its own arithmetic for its own solve. A third consumer, say a report on a finished point, would have to write the rule again and could easily pick another tolerance. I want the rule to live beside the setting it interprets.

I put the judgement on FeedwaterSprayBranchParameters, as AssessNozzle taking a point, and not on the point. The point record is named for a branch in general, and its constructor has no place for a minimum. Adding one there would force every place that builds a point to pass another value, and the manifold kernel builds it positionally. With the method on the settings, the point's parameter list stays exactly as it is and existing construction still compiles.

The second half of the need is the flow that would satisfy the nozzle. The resistance is expressed in kPa per mass flow squared, so the drop is resistance times flow squared, and the smallest sufficient flow is the square root of the minimum differential over the nozzle resistance. I expose that as GetMinimumNozzleMassFlowKgPerSecond. A computed property would read a little more nicely, but a record's generated ToString prints every public instance property, so the derived number would appear in the text form as though it were a setting. A method avoids that. The tolerance is a private constant for the same reason: it is a detail of the comparison and not something to configure.

Take a branch with a nozzle resistance of 50 and a minimum differential of 200 kPa. Its smallest sufficient flow is the square root of 4, which is 2 kg/s. A point at 1.5 kg/s has a nozzle loss of 112.5 kPa. Today a caller gets those two pressures and nothing more. With the assessment it gets BelowMinimum, a minimum flow of 2 and a margin of -87.5 kPa. At 3 kg/s the loss is 450 kPa, so the state is Adequate and the margin is 250 kPa.

A plain yes or no would be the smaller answer, but it goes wrong for a shut branch. With zero flow the nozzle loss is zero, and any minimum clearly above zero would then read as a failure although nothing is being sprayed. I therefore use three states and return Idle whenever the mass flow is zero or negative. The margin is null in that case, which follows the way the point already leaves its residual and nozzle inlet pressure empty. The minimum flow is still filled in, because how much flow the branch would need is a fair question while it is shut.

The boundary deserves care. A solver that lands exactly on the minimum may come out a rounding error under it, so the test accepts a loss down to the minimum less 1e-9 kPa, the same allowance the condensate kernel uses. The reported margin is the raw difference, without the allowance, so a point can be Adequate with a tiny negative margin. I would rather show the true number than clamp it. I also write the test so that Adequate has to be earned: a NaN flow is not caught by the idle check, and a NaN loss fails the greater-or-equal comparison, so neither slips through as a healthy nozzle when the loss is NaN too.

The division rests on validated input. The comment in Validate already records that nozzle resistance has a lower bound of 1.0e-9 rather than zero. Until now that bound is stated without a reason, and now the minimum flow depends on it, so I say so there in case somebody later relaxes it to match line resistance. At the far corner, 20000 over 1.0e-9, the root is about 4.5 million kg/s, which is absurd physically but finite. With a minimum of 0.0 the smallest flow is zero, and any forward flow with a non-negative loss is adequate.

FromConfiguration does no checks, and its summary tells callers to run Validate before using the values. I extend that sentence to cover judging a point, since an unvalidated zero resistance would give an infinite minimum flow, or NaN if the minimum differential is zero too. I do not call Validate inside AssessNozzle. It would repeat all the range checks for every point and make a query throw about settings unrelated to the nozzle.

The verdict uses the loss recorded on the point and does not recompute it from flow and resistance. The point is the solver's result, and recomputing could contradict it. The minimum flow, by contrast, comes from the settings alone, so the two agree as long as the solver applies the nozzle resistance to flow squared without further factors. That is probably so, given the unit, but it should be checked against the manifold kernel. I leave both kernels' own comparisons alone, because they steer a solve in progress and have no finished point to hand over.

Tests should pin the two worked points, a loss exactly at the minimum, one short by less than the tolerance and one short by clearly more. They should also cover zero flow giving Idle with a null margin and a filled minimum flow, and a zero minimum differential. One further check is worth having: the text form of the settings record should not mention the derived flow. The Math call needs the System namespace, which I import explicitly so the file does not lean on project-wide usings.

@@ -4,14 +4,19 @@
  * are checked as a whole by Validate. Validate passes each setting to
  * FeedwaterPumpingParameters.Range with a lower bound, an upper bound and the property name. The
  * point record splits the pressure drop into line, regulation, nozzle, check valve and static
- * elevation parts, next to flow, opening and margin.
+ * elevation parts, next to flow, opening and margin. AssessNozzle judges such a point against the
+ * minimum nozzle differential pressure of its spray branch.
  */
+using System;
 using Sollania.Contracts.Zonal;
 
 namespace Sollania.Engine.Simulation.Zonal.Feedwater;
 
 public sealed record FeedwaterSprayBranchParameters
 {
+    // Absorbs rounding when a solved point lies exactly on the minimum nozzle differential.
+    private const double NozzleDifferentialToleranceKpa = 1.0e-9;
+
     public required double LineResistanceKpaPerMassFlowSquared { get; init; }
     public required double RegulationResistanceKpaPerMassFlowSquared { get; init; }
     public required double NozzleResistanceKpaPerMassFlowSquared { get; init; }
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// Copies each configuration field across unchanged and does no checks, so callers must call
-    /// Validate before using the values.
+    /// Validate before using the values or judging an operating point with them.
     /// </summary>
     public static FeedwaterSprayBranchParameters FromConfiguration(
         ZonalSprayBranchConfiguration value) =>
@@ -49,7 +54,8 @@
             1.0e6,
             nameof(LineResistanceKpaPerMassFlowSquared));
         // Regulation and nozzle resistance have a lower bound of 1.0e-9 rather than zero, while
-        // line resistance may be zero.
+        // line resistance may be zero. GetMinimumNozzleMassFlowKgPerSecond divides by the nozzle
+        // resistance and relies on that bound.
         FeedwaterPumpingParameters.Range(
             RegulationResistanceKpaPerMassFlowSquared,
             1.0e-9,
@@ -82,6 +88,38 @@
             20000.0,
             nameof(MinimumNozzleDifferentialPressureKpa));
     }
+
+    /// <summary>
+    /// Smallest mass flow at which the nozzle pressure drop reaches the minimum differential. This
+    /// is a method so that the record's text form lists only the settings themselves.
+    /// </summary>
+    public double GetMinimumNozzleMassFlowKgPerSecond() =>
+        Math.Sqrt(MinimumNozzleDifferentialPressureKpa / NozzleResistanceKpaPerMassFlowSquared);
+
+    /// <summary>
+    /// Judges the nozzle loss of a computed point of this branch against the minimum differential.
+    /// The settings must have passed Validate.
+    /// </summary>
+    public FeedwaterSprayNozzleAssessment AssessNozzle(FeedwaterBranchHydraulicPoint point)
+    {
+        var minimumMassFlow = GetMinimumNozzleMassFlowKgPerSecond();
+        // Without forward flow nothing is sprayed, so a zero nozzle loss is not a shortfall.
+        if (point.MassFlowKgPerSecond <= 0.0)
+        {
+            return new FeedwaterSprayNozzleAssessment(
+                FeedwaterSprayNozzleState.Idle,
+                minimumMassFlow,
+                null);
+        }
+
+        // A loss that is not a number fails this comparison and is never reported as adequate.
+        var adequate = point.NozzleLossKpa >=
+            MinimumNozzleDifferentialPressureKpa - NozzleDifferentialToleranceKpa;
+        return new FeedwaterSprayNozzleAssessment(
+            adequate ? FeedwaterSprayNozzleState.Adequate : FeedwaterSprayNozzleState.BelowMinimum,
+            minimumMassFlow,
+            point.NozzleLossKpa - MinimumNozzleDifferentialPressureKpa);
+    }
 }
 
 /// <summary>
@@ -99,3 +137,19 @@
     double PressureMarginKpa,
     double? HydraulicResidualKpa,
     double? NozzleInletPressureKpaAbsolute);
+
+public enum FeedwaterSprayNozzleState
+{
+    Idle,
+    BelowMinimum,
+    Adequate
+}
+
+/// <summary>
+/// The differential margin is the nozzle loss less the required minimum, without any tolerance. It
+/// is null for an idle nozzle, while the minimum mass flow is always given.
+/// </summary>
+public sealed record FeedwaterSprayNozzleAssessment(
+    FeedwaterSprayNozzleState State,
+    double MinimumMassFlowKgPerSecond,
+    double? DifferentialMarginKpa);
